TXT record values are arbitrary bytes according to RFC 6763, but this helper can only hand them out as text. A value that is not valid UTF-8, such as a packed address or a hash, is damaged on reading and cannot be recovered from the result. Callers need to be able to read the values exactly as they stand in the record, and to build a complete record from such values, keeping the difference between a key with no value and a key with an empty one. The existing text conversions must keep returning what they return today.

Convert decodes a whole item as UTF-8 first and only then looks for the equals sign. By the time a key and a value exist, both have been through the decoder, and every byte sequence that is not valid UTF-8 has become a replacement character. The DNS-SD specification makes keys text but leaves values as opaque bytes, so the loss is in our reading and not in the record.

Take an item whose length byte is 6 and whose content is "id=" followed by the bytes FF 00 41. Today Convert returns the key "id" with a three-character string: U+FFFD, a NUL and "A". Encoding that string again gives EF BF BD 00 41, which is five bytes where there were three, and nothing says that the first was ever FF. With the new reading, ConvertToBinary returns exactly FF 00 41 for "id", while Convert still returns the same damaged but familiar string.

The cure is to find the separator in the bytes before anything is decoded. Only the key then goes through UTF-8, and the value is copied out of the array. This is safe because the byte 3D never occurs inside a multi-byte UTF-8 sequence, and a broken sequence in front of it does not swallow it when decoded. Splitting first and decoding afterwards therefore gives the same strings as decoding first and splitting afterwards. An item "a=b=c" still yields "a" with "b=c", since the first equals sign wins both ways.

I want one parser, not two. Convert becomes a thin layer that decodes the values from ConvertToBinary, so the bounds check on the length byte, the skipping of items without a key and the rule that the first of repeated keys wins stay in a single loop. Changing the return type of Convert is out of the question: the announcer stores its result as the service's TxtRecord, and the tests compare it directly with a string dictionary. Smuggling bytes through a string with a one-byte encoding would keep the type but would silently change every non-ASCII text value.

For the other direction I build the record bytes directly. The existing TryConvert returns a TextRecord, and whether that type takes raw bytes for a value would still have to be checked; the wire format is simple enough that I do not need it. A separate name also matters, because a TryConvert overload differing only in the dictionary type would make a literal null argument ambiguous. TryConvertFromBinary returns null for a missing dictionary, an empty key, a key containing an equals sign, or an item longer than MaxItemLength, which matches how the tests expect the text version to refuse a key "a=b" and an overlong value.

The length needs care, because the equals sign counts only when it is written. With the key "long", a value of 250 bytes makes 4 + 1 + 250 = 255 and fits, while 251 bytes does not. A null value leaves the sign out, so a key on its own may use all 255 bytes. An empty array writes "key=" and reads back as an empty array, and null reads back as null, so the two cases stay apart in both directions.

An empty dictionary is the odd case. RFC 6763 does not allow a TXT record with no bytes at all, so the result is a single zero byte, a zero-length item. The reader already copes with it: the key comes out empty, the item is skipped and the dictionary is empty. The search for the separator then starts at the very end of the array with a count of zero, which Array.IndexOf accepts.

Tests should pin the round trip of FF 00 41 under "id", null against empty values, the 250 and 251 byte limits, and the single zero byte for no items. Two more belong to the shared loop: a record whose last length byte points past the end should keep the items before it, and Convert should give the same strings as before for a non-ASCII value and for the broken one above.

@@ -1,12 +1,13 @@
 namespace Sylelin.GenericDevice.AutoConfiguration
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
     using Apple.DNSSD;
 
-    /// <summary>Converts DNS-SD TXT records (length-prefixed "key=value" strings, RFC 6763) to and from dictionaries.</summary>
+    /// <summary>Converts DNS-SD TXT records (length-prefixed "key=value" strings, RFC 6763) to and from dictionaries of text or raw bytes.</summary>
     public static class TXTRecordHelper
     {
         private const int MaxItemLength = 255;
@@ -37,21 +38,55 @@
         /// <summary>Reads a TXT record; an item without '=' gets a null value, a repeated key keeps its first value.</summary>
         public static IDictionary<string, string> Convert(byte[] txtRecord)
         {
-            var result = new Dictionary<string, string>();
+            return ConvertToBinary(txtRecord).ToDictionary(
+                item => item.Key,
+                item => item.Value == null ? null : Encoding.UTF8.GetString(item.Value));
+        }
+
+        /// <summary>Reads a TXT record by the same rules as Convert, but leaves each value as the bytes found in the record.</summary>
+        public static IDictionary<string, byte[]> ConvertToBinary(byte[] txtRecord)
+        {
+            var result = new Dictionary<string, byte[]>();
             var index = 0;
             while (txtRecord != null && index < txtRecord.Length && index + txtRecord[index] < txtRecord.Length)
             {
-                var item = Encoding.UTF8.GetString(txtRecord, index + 1, txtRecord[index]);
-                index += txtRecord[index] + 1;
-                var separator = item.IndexOf('=');
-                var key = separator < 0 ? item : item.Substring(0, separator);
+                var start = index + 1;
+                index = start + txtRecord[index];
+                var separator = Array.IndexOf(txtRecord, (byte)'=', start, index - start);
+                var key = Encoding.UTF8.GetString(txtRecord, start, (separator < 0 ? index : separator) - start);
                 if (key.Length > 0 && !result.ContainsKey(key))
                 {
-                    result[key] = separator < 0 ? null : item.Substring(separator + 1);
+                    result[key] = separator < 0 ? null : txtRecord.Skip(separator + 1).Take(index - separator - 1).ToArray();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>Builds the bytes of a TXT record, or returns null like TryConvert; a null value is written without '='.</summary>
+        public static byte[] TryConvertFromBinary(IDictionary<string, byte[]> txtRecord)
+        {
+            if (txtRecord == null)
+            {
+                return null;
+            }
+
+            var result = new List<byte>();
+            foreach (var item in txtRecord)
+            {
+                var prefix = Encoding.UTF8.GetBytes(item.Key + (item.Value == null ? string.Empty : "="));
+                var content = prefix.Concat(item.Value ?? new byte[0]).ToArray();
+                if (string.IsNullOrEmpty(item.Key) || item.Key.Contains('=') || content.Length > MaxItemLength)
+                {
+                    return null;
+                }
+
+                result.Add((byte)content.Length);
+                result.AddRange(content);
+            }
+
+            // RFC 6763 does not allow a record without any bytes: a single zero-length item stands for "no items".
+            return result.Count == 0 ? new byte[1] : result.ToArray();
         }
 
         public static string ToString(byte[] txtRecord)
